PixelRegion can only fill an area by overwriting it, so a translucent fill destroys what was already drawn. Let callers ask for a fill, of a rectangle or the whole region, to be blended over the existing pixels. Existing fill calls must behave as they do now.

Both Fill overloads walk their area and hand every pixel to Set, so the given colour replaces whatever is there, alpha included. That suits the profiler code, which fills its title, graph and timings regions with a background colour. It does not suit a tint or a highlight band over something already drawn. The region already has a per-pixel Blend, which the graph markers use and which TinyFont chooses as an alternative to Set, but a caller who wants a blended rectangle has to write the loop by hand.

I add an optional trailing blend parameter, false by default, to both overloads, and choose between Blend and Set inside the loop. A separate method for blended fills would repeat the same bounds arithmetic, and doing the mixing inside Fill would duplicate a formula that belongs to Blend. Covering both overloads matters, since otherwise tinting the whole region would mean building a rectangle for it. Direct calls such as Fill(this.TextureBackground) still compile and still reach Set. Passing Fill as a method group to a one-argument delegate would stop compiling; that is probably not done anywhere, but I should check.

Take a rectangle with Left -2, Bottom 0, Width 5 and Height 1, and a red with alpha 0.5. Today x runs from -2 to 2, Set is called five times, and the in-range pixels end up holding exactly that half-transparent red. With blend true the same five coordinates go to Blend, so the pixels at 0, 1 and 2 keep part of their earlier colour, while -2 and -1 should be dropped by its range check. With blend omitted, the result is the same as today. The summary credits the clipping to Set alone, so it has to mention Blend too.

A test should fill with a known opaque colour, blend a translucent one over part of it, and compare each covered pixel with a single Blend call on an identical region. It should also pin that uncovered pixels are untouched, that a rectangle overhanging the edge is clipped, and that the default still overwrites, for both overloads. One thing callers need to know is that blended fills accumulate: repeating a translucent one every frame without redrawing underneath drifts towards the solid colour.

@@ -70,10 +70,10 @@
     }
 
     /// <summary>
-    /// The rectangle is in local coordinates, and any part outside the region is clipped by Set's
-    /// range check.
+    /// The rectangle is in local coordinates, and any part outside the region is clipped by the
+    /// range checks in Set and Blend. With blend, the colour is mixed over the existing pixels.
     /// </summary>
-    public void Fill(IntRect rect, Color colour)
+    public void Fill(IntRect rect, Color colour, bool blend = false)
     {
         int left = rect.Left;
         int right = left + rect.Width;
@@ -84,12 +84,19 @@
         {
             for (int x = left; x < right; ++x)
             {
-                this.Set(x, y, colour);
+                if (blend)
+                {
+                    this.Blend(x, y, colour);
+                }
+                else
+                {
+                    this.Set(x, y, colour);
+                }
             }
         }
     }
 
-    public void Fill(Color colour)
+    public void Fill(Color colour, bool blend = false)
     {
         int width = this.Area.Width;
         int height = this.Area.Height;
@@ -97,7 +104,14 @@
         {
             for (int x = 0; x < width; ++x)
             {
-                this.Set(x, y, colour);
+                if (blend)
+                {
+                    this.Blend(x, y, colour);
+                }
+                else
+                {
+                    this.Set(x, y, colour);
+                }
             }
         }
     }
